The Tesla gun's chain has no cost to distance. The third player in a chain takes the same damage, the same stun and the same thick bolt as the player who was actually aimed at, so bunched-up players are all punished in full and aiming at one of them hardly matters. Please make the discharge lose strength as it jumps: each further target should take three quarters of the damage and stun of the one before, with a bolt and flash that shrink to match. The first target must feel exactly as it does today, and the weapon's damage stat should show the figure for every hop.

The chain loop treats every target alike. While there is a current target and fewer than Chain players have been hit, it draws a bolt with the default width, flashes at 1.2f and calls Zap with the victim and the hop direction. Nothing about the position in the chain reaches Zap, so Zap can only apply the flat Tesla.Damage and Tesla.Stun. A full chain of three therefore asks for 16 damage three times, 48 in total, and up to three stuns of 0.75 seconds, although only the first of those players had to be aimed at.

The need is a charge that fades with each hop. I want one number per hop that everything else is multiplied by: a Falloff constant of 0.75 and a small Charge function that raises it to the hop index. Index 0 gives 1, so the first target keeps its full damage, stun, bolt and flash. Index 1 gives 0.75 and index 2 gives 0.5625, which turns 16 damage into 16, 12 and 9. Those are clean figures, and the total for a full chain drops from 48 to 37.

The hop index already exists in the loop: hit.Count, read before the current player is added, is 0 for the first target, then 1, then 2. Reading it after hit.Add would shift everything by one and weaken the aimed shot, so the order matters and I take the charge as the first statement of the loop body. A separate counter would only be a second thing to keep in step with the list.

I considered lowering Chain or Damage instead. Fewer hops would take away what makes the weapon a chain weapon, and lower damage would punish the accurate first hit as much as the free ones. A running variable multiplied by Falloff at the end of each pass would also work, but the stat text needs the same values outside the loop, so a function of the hop index serves both places and the displayed numbers cannot drift from the applied ones.

The stun needs more care than the damage because its length also feeds the immunity table. Today Zap stores Time.time + Stun + StunImmunity. If I shortened only the stun, a third target zapped at t=10 would be stunned until about 10.42 but stay immune until 11.75, a longer rest than StunImmunity promises. So I compute the scaled stun once and use it both for Status.Stun and for the deadline. That player is then free at 10 + 0.421875 + 1, roughly 11.42, while a first target zapped at t=10 is still free at 11.75.

One consequence is worth accepting knowingly. A short stun from a late hop still grants immunity, so a player grazed by the end of one chain can be the first target of the next and take full damage without a full stun. The present code has the same rule, and the window is now shorter for such a player, not longer. Overriding a weak stun with a stronger one would be a different rule, and it would bring back the repeated stunning that the table is there to prevent.

I leave the 3f passed to Hits.Damage alone. It is probably the push strength, given the comment about knockback in the loop, and the request is about damage and stun. The direction also stays at - src for every hop. I say this in the comment on Zap so that the unscaled value reads as a decision and not as an oversight.

The bolt should show the loss. Lightning has 0.16f as its default width, and I need that same number as the base to scale from, so it becomes a BoltWidth constant that the default also uses. The hops then ask for 0.16, 0.12 and 0.09. Lightning hands its width on to both Strike and Flicker.Run, so the redraws follow without further work. Callers are safe: the overhead lightning passes its own 0.3f, and the taser calls Strike directly with an explicit width. The flash goes from 1.2 at every target to 1.2, 0.9 and 0.675.

The stat line currently reads "16, CHAINS + STUN", which would be true only of the first target. I build one figure per hop up to Chain and join them with slashes, giving "16/12/9, CHAINS + STUN". Formatting with "0.#" keeps the text short if someone later picks a Falloff that does not divide so neatly. Should Chain change, the list grows or shrinks by itself. The menu probably has room for the few extra characters, but that should be checked on screen.

A test should pin down Charge at 0, 1 and 2, the damage of 16, 12 and 9 along a three-player chain, and the exact stat text. It should also check that a lone target still gets 16 damage and a 0.75 second stun, and that the immunity deadline after a third-hop stun lies 1.421875 seconds after the zap, not 1.75.

@@ -4,8 +4,10 @@
  * cone in front of the muzzle, then keeps hopping to the nearest unhit visible player within
  * ChainRange until Chain players are hit. Each hop is drawn by Lightning, which strikes once
  * through Strike and spawns a Flicker object that redraws the same path twice more before
- * destroying itself. Zap applies damage, and a static per-controller timestamp table stops the
- * same player from being stunned again too soon.
+ * destroying itself. The discharge loses strength with every hop: Charge gives the share that is
+ * left, and it scales the damage, the stun, the bolt width and the flash. Zap applies damage and
+ * stun, and a static per-controller timestamp table stops the same player from being stunned
+ * again too soon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,17 @@
         public const float Range = 7.5f;
         public const float Cone = 40f;
         public const float ChainRange = 4.5f;
+        /// <summary>
+        /// Damage and Stun are what the first target takes. Each later target takes Falloff times
+        /// what the one before it took, so a full chain deals 16, 12 and 9.
+        /// </summary>
         public const float Damage = 16f;
         public const float Stun = 0.75f;
+        public const float Falloff = 0.75f;
+        /// <summary>
+        /// Corona width of a bolt at full charge.
+        /// </summary>
+        public const float BoltWidth = 0.16f;
         public const float StunImmunity = 1f;
         /// <summary>
         /// Chain counts the first target too, so one shot hits at most 3 players.
@@ -52,13 +63,22 @@
                 Model = model,
                 Behaviour = typeof(TeslaBehaviour)
             };
-            def.Stats.Add("DAMAGE", $"{Damage}, CHAINS + STUN");
+            // One figure per possible hop, taken from the same curve the hits use.
+            var perHop = new string[Chain];
+            for (int hop = 0; hop < Chain; hop++) perHop[hop] = (Damage * Charge(hop)).ToString("0.#");
+            def.Stats.Add("DAMAGE", string.Join("/", perHop) + ", CHAINS + STUN");
             return def;
         }
+
+        /// <summary>
+        /// Share of the full charge left at a hop, counted from 0 for the first target: 1, then
+        /// 0.75, then 0.5625.
+        /// </summary>
+        public static float Charge(int hop) => Mathf.Pow(Falloff, hop);
 
         // A forked discharge: bright, narrow and short-lived, then redrawn a few
         // times so it flickers.
-        public static void Lightning(Vector3 a, Vector3 b, float width = 0.16f)
+        public static void Lightning(Vector3 a, Vector3 b, float width = BoltWidth)
         {
             Strike(a, b, width, 1f);
             Flicker.Run(a, b, width);
@@ -168,13 +188,17 @@
             Controller cur = first;
             while (cur != null && hit.Count < Tesla.Chain)
             {
+                // Read before cur is added, so the count is the hop index and the first target
+                // gets the full charge.
+                float charge = Tesla.Charge(hit.Count);
                 hit.Add(cur);
                 Vector3 at = Players.Center(cur);
-                Tesla.Lightning(src, at);
-                Fx.Flash(at, Tesla.Bolt, 1.2f, 0.2f);
+                // The bolt and the flash shrink with the charge, so the loss can be seen.
+                Tesla.Lightning(src, at, Tesla.BoltWidth * charge);
+                Fx.Flash(at, Tesla.Bolt, 1.2f * charge, 0.2f);
                 // The knockback direction is the direction of this hop, so each push follows the
                 // chain outward.
-                Zap(cur, at - src);
+                Zap(cur, at - src, charge);
                 src = at;
 
                 Controller next = null;
@@ -195,20 +219,26 @@
             return true;
         }
 
-        private void Zap(Controller c, Vector3 dir)
+        /// <summary>
+        /// charge is the share of Damage and Stun this hop still carries, 1 for the first target.
+        /// Only those two are scaled here; the 3f handed to Hits.Damage is the same at every hop.
+        /// </summary>
+        private void Zap(Controller c, Vector3 dir, float charge)
         {
             var torso = c.GetComponentInChildren<Torso>();
             var part = torso != null ? torso.GetComponent<BodyPart>() : null;
             var target = new PlayerHit { Victim = c, Part = part, Point = Players.Center(c) };
 
-            if (!Hits.Damage(Owner, target, Tesla.Damage, dir, 3f)) return;
+            if (!Hits.Damage(Owner, target, Tesla.Damage * charge, dir, 3f)) return;
             // The stun lands only when the player has no entry or its immunity has expired. For
-            // example, a player stunned at t=10 is free at 10 + 0.75 + 1 = 11.75, so a zap at t=11
-            // deals damage but does not stun.
+            // example, a first target stunned at t=10 is free at 10 + 0.75 + 1 = 11.75, so a zap
+            // at t=11 deals damage but does not stun. A later hop stuns for less time, and its
+            // immunity is counted from that earlier end.
             if (!stunFree.TryGetValue(c, out float free) || Time.time >= free)
             {
-                Status.Stun(c, Tesla.Stun);
-                stunFree[c] = Time.time + Tesla.Stun + Tesla.StunImmunity;
+                float stun = Tesla.Stun * charge;
+                Status.Stun(c, stun);
+                stunFree[c] = Time.time + stun + Tesla.StunImmunity;
             }
         }
 
